In the door circle lock puzzle, the colliders of the three locks follow one rule: they are switched on or off as a set. The code never says so. Every method that enables, disables, saves or restores them repeats the same statement for each lock, and the checks that decide whether the locks or the base may turn repeat it again for each outcome. One missed line would leave a single lock draggable when it should not be. Please remove this repetition so the rule is stated once, with the puzzle behaving exactly as it does today.

The class keeps one Collider field per lock, LDLock, RDLock and UDLock, next to DLBase for the base, and one backup bool for each of the four. Nothing in those declarations says that the three locks belong together. That knowledge exists only as a habit: wherever the locks are touched, three near-identical statements appear in a row.

The habit is most visible where the lock colliders are recomputed. When the base animator passes checkPhases against basePhases, three statements set enabled to true; otherwise three more set it to false. Six assignments and two branches express a single fact, namely that each lock collider's enabled state equals the result of that check. The base collider has the same shape on a smaller scale, with an if and an else that only turn a boolean condition into the literals true and false.

The same triple returns in deactivateColliders, in activateColliders, and in the pair that saves and restores the states. The cost is not speed but the chance of drift. If someone changes one of these places and forgets a lock, or pastes the wrong name into a row, the code still compiles and the result is a single lock that reacts to a drag while its neighbours do not. Such a slip is easy to overlook among so many similar lines.

I therefore want the set of locks to exist as a value. An array called lockColliders, filled in Awake from the same three action objects in the same left, right, upper order, replaces the three fields. DLBase stays a field of its own, because the base follows a different condition from the locks, and folding it into the array would force every user of the array to treat one index specially.

On top of the array I add one small method, setLockColliders, which takes a bool and assigns it to each collider in turn. The recomputation after a base turn then becomes a single call that passes the result of checkPhases straight in. deactivateColliders and activateColliders make the same call with false and true and keep their own line for DLBase. The rule that the locks move as a set now has one home.

For the base collider I assign the combined condition directly. The three checkPhases calls stay in their present order, LD, then UD, then RD, joined by the same short-circuiting operator, so the evaluation is unchanged and only the branch around it disappears. I spread the condition over three lines because it is long, and one lock per line makes a missing one easy to spot.

The saved states need a decision. Since the locks are switched together, a single bool could in principle stand for all three. I do not do that. The present code records each lock separately, and before the first recomputation the states probably come from the scene, where nothing forces them to agree. Collapsing them would copy one lock's state onto the others in that situation. A bool array with the same length as lockColliders keeps the snapshot exact for each lock.

That backup array is allocated once in Awake, right after the colliders, with its size taken from lockColliders.Length. Saving and restoring both loop over the same indices, so an entry always returns to the collider it came from. Before the first save the entries are false, which is also what the present bool fields hold by default, so a restore without a prior save gives the same result as now.

Take a base turn that ends inside one of the basePhases ranges. Today checkPhases returns true and the first branch sets all three lock colliders to true. With the new code setLockColliders receives true and the loop writes true three times. If the base stops between ranges, checkPhases returns false: today the else branch writes false three times, and afterwards the loop does the same. The outer condition on currentAnnimator and isInit is not touched, so the colliders are recomputed on the same occasions.

Now take a snapshot where the locks are enabled and the base is not. The present code stores true, true, true and false in four separate bools; the new code stores true at indices 0, 1 and 2 and false in BackupDLBase. After deactivateColliders everything reads false in both versions, and restoring brings back three enabled locks and a disabled base. A mixed state, say true, false, true for the locks, also survives intact, which is exactly the case a single shared flag would lose.

For the base, suppose the left and right locks rest in lockPhases but the upper one does not. Today the second operand is false, the right lock is never checked, and the else branch sets DLBase.enabled to false. The direct assignment stops at the same operand and stores the same false. With all three resting in range, both forms store true.

I considered keeping the three named fields and only adding a method with three assignments. That would shorten the recomputation and the two on/off methods, but the save and restore code would still list every lock, and the backup fields would still have to mirror the collider fields by name. The array removes the repetition from those places as well. A dedicated class for a collider with its remembered state would go further, but it is more structure than four colliders in one component need.

There is little risk outside the class. The collider and backup fields are private and carry no SerializeField attribute, so scenes and prefabs hold no values for them, and no public member changes its name or signature. The tests obtain the component by its type through the Minigame helper with the name DoorCircleLock, and that remains possible unchanged. What still has to be checked is whether any test reads the old private fields by name through reflection, since those names go away. A missing Collider on an action object still fails at first use, as it does today.

A test worth having would pin the observable states rather than the array. It should confirm that the three lock colliders agree with the base phase after a recomputation, that the base collider is enabled only when all three locks are in range, with one case for each lock being the one out of range, and that a save, a full disable and a restore return every collider to its own earlier state, including a mixed one. These expectations hold for the present code too, so they can be written first and then guard the rewrite.

@@ -47,13 +47,16 @@
     /// end-of-movement coroutine can read its phase and speed.
     /// </summary>
     private ActionAnimatorTriggerMovableAngular currentAnnimator;
-    private Collider LDLock;
-    private Collider RDLock;
-    private Collider UDLock;
+    /// <summary>
+    /// Colliders of the left, right and upper lock, in that order; the puzzle rules switch them as
+    /// a set.
+    /// </summary>
+    private Collider[] lockColliders;
     private Collider DLBase;
-    private bool BackupLDLock;
-    private bool BackupRDLock;
-    private bool BackupUDLock;
+    /// <summary>
+    /// Saved enabled states of the locks, at the same indices as lockColliders.
+    /// </summary>
+    private bool[] BackupLockColliders;
     private bool BackupDLBase;
     /// <summary>
     /// Whichever lock or base currently holds currentAnnimator, resolved through each mechanism's
@@ -69,9 +72,13 @@
     public override void Awake()
     {
         base.Awake();
-        LDLock = actionObjectLDLock.GetComponent<Collider>();
-        RDLock = actionObjectRDLock.GetComponent<Collider>();
-        UDLock = actionObjectUDLock.GetComponent<Collider>();
+        lockColliders = new Collider[]
+        {
+            actionObjectLDLock.GetComponent<Collider>(),
+            actionObjectRDLock.GetComponent<Collider>(),
+            actionObjectUDLock.GetComponent<Collider>(),
+        };
+        BackupLockColliders = new bool[lockColliders.Length];
         DLBase = actionObjectBase.GetComponent<Collider>();
     }
 
@@ -387,18 +394,7 @@
     {
         if (currentAnnimator == angularAnimatorDLBase || isInit)
         {
-            if (checkPhases(angularAnimatorDLBase, basePhases))
-            {
-                LDLock.enabled = true;
-                RDLock.enabled = true;
-                UDLock.enabled = true;
-            }
-            else
-            {
-                LDLock.enabled = false;
-                RDLock.enabled = false;
-                UDLock.enabled = false;
-            }
+            setLockColliders(checkPhases(angularAnimatorDLBase, basePhases));
         }
     }
 
@@ -410,22 +406,26 @@
     {
         if (checkLockAnimator() || isInit)
         {
-            if (checkPhases(angularAnimatorLDLock, lockPhases) && checkPhases(angularAnimatorUDLock, lockPhases) && checkPhases(angularAnimatorRDLock, lockPhases))
-            {
-                DLBase.enabled = true;
-            }
-            else
-            {
-                DLBase.enabled = false;
-            }
+            DLBase.enabled = checkPhases(angularAnimatorLDLock, lockPhases)
+                && checkPhases(angularAnimatorUDLock, lockPhases)
+                && checkPhases(angularAnimatorRDLock, lockPhases);
+        }
+    }
+
+    /// <summary>
+    /// Gives all three lock colliders the same state; the base collider is not touched.
+    /// </summary>
+    private void setLockColliders(bool isEnabled)
+    {
+        foreach (Collider lockCollider in lockColliders)
+        {
+            lockCollider.enabled = isEnabled;
         }
     }
 
     private void deactivateColliders()
     {
-        LDLock.enabled = false;
-        RDLock.enabled = false;
-        UDLock.enabled = false;
+        setLockColliders(false);
         DLBase.enabled = false;
     }
 
@@ -434,25 +434,25 @@
     /// </summary>
     private void setBackupColliders()
     {
-        BackupLDLock = LDLock.enabled;
-        BackupRDLock = RDLock.enabled;
-        BackupUDLock = UDLock.enabled;
+        for (int i = 0; i < lockColliders.Length; i++)
+        {
+            BackupLockColliders[i] = lockColliders[i].enabled;
+        }
         BackupDLBase = DLBase.enabled;
     }
 
     private void getBackupColliders()
     {
-        LDLock.enabled = BackupLDLock;
-        RDLock.enabled = BackupRDLock;
-        UDLock.enabled = BackupUDLock;
+        for (int i = 0; i < lockColliders.Length; i++)
+        {
+            lockColliders[i].enabled = BackupLockColliders[i];
+        }
         DLBase.enabled = BackupDLBase;
     }
 
     private void activateColliders()
     {
-        LDLock.enabled = true;
-        RDLock.enabled = true;
-        UDLock.enabled = true;
+        setLockColliders(true);
         DLBase.enabled = true;
     }
 
